Presence statuses have four busy values (userBusy and userBusy1 to userBusy3) plus two "no information" values. Anyone reacting to a status update or polling GetUserStatus must compare against several enum members by hand, and it is easy to treat userBusy2 as "not busy". The SDK should offer a simple way to ask whether a status means busy, online-or-busy, or actually known.

TUserPresStatus lists eight values. Undefined and unknown carry no information, offline and online are plain, and four values from userBusy (4) to userBusy3 (7) all mean some kind of busy. The enum comment says the numbers must stay stable because the status travels as an integer, but nothing else in the SDK tells a caller how to group them. The OnUserStatusUpdateEvent doc only says that status is one of the TUserPresStatus values and that GetUserStatus returns the same type. So a caller who writes `status == TUserPresStatus.userBusy` silently treats a userBusy2 update as something other than busy.

The natural place to fix this is next to the enum itself, as extension methods on TUserPresStatus. Adding members to IFenvaNor is the other option the file suggests, for example a method that returns a busy flag for a user. That would force every implementation, including the iOS class, to grow new methods, and it would only cover polling, not the event. An extension class needs nothing from implementers. It also works the same for the value passed to OnUserStatusUpdate and for the result of GetUserStatus. The class will hold three predicates. IsBusy covers the contiguous range userBusy through userBusy3. IsOnlineOrBusy adds userOnline. IsKnown is true for offline, online or any busy variant.

For IsBusy I will use a range comparison between userBusy and userBusy3, not four equality checks. The enum comment already pins those numbers as stable, so the range is safe and reads as "the busy block". Because statuses arrive as integers, a value outside the declared members can appear, such as (TUserPresStatus)8. The range keeps that out of busy, and IsKnown is built only from named values, so 8 counts as not known rather than being guessed at. userUndef and userUnknown are also not known, which matches their descriptions.

Two examples. With status (TUserPresStatus)5 today, a caller comparing against userBusy gets false. With the new helpers, IsBusy returns true, IsOnlineOrBusy returns true and IsKnown returns true. With status userUnknown (1), all three helpers return false. With userOffline (2), IsBusy and IsOnlineOrBusy are false and IsKnown is true. A test should cover every declared member for all three helpers, plus one out-of-range value such as 8 cast to the enum, to fix both ends of the busy range.

Nothing existing changes behaviour: no interface member, delegate or enum value is touched, so the iOS implementation and the example program compile as before. The only other adjustment is to the OnUserStatusUpdateEvent summary. It should point readers to the helpers and warn that busy has several variants, since that is exactly where callers meet the raw value.

@@ -42,6 +42,37 @@
 
 		userBusy3 = 7
 	};
+
+	/**
+	 * Helpers for interpreting TUserPresStatus values.
+	 */
+	public static class TUserPresStatusExtensions
+	{
+		/**
+		 * Returns TRUE for userBusy and its variants userBusy1 to userBusy3.
+		 */
+		public static bool IsBusy(this TUserPresStatus status)
+		{
+			return status >= TUserPresStatus.userBusy && status <= TUserPresStatus.userBusy3;
+		}
+
+		/**
+		 * Returns TRUE if the user is online or busy in any variant.
+		 */
+		public static bool IsOnlineOrBusy(this TUserPresStatus status)
+		{
+			return status == TUserPresStatus.userOnline || status.IsBusy();
+		}
+
+		/**
+		 * Returns TRUE if the status is offline, online or any busy variant.
+		 * Returns FALSE for userUndef, userUnknown and values outside the declared range.
+		 */
+		public static bool IsKnown(this TUserPresStatus status)
+		{
+			return status == TUserPresStatus.userOffline || status.IsOnlineOrBusy();
+		}
+	}
 
 	/**
 	 * Callback delegate for the OnServerStatus event.
@@ -303,7 +334,9 @@
 		event OnRejectTimeOut OnRejectTimeOutEvent;
 		/// <summary>
 		/// status is one of the TUserPresStatus values; GetUserStatus returns the same type when
-		/// polled.
+		/// polled. Busy has several variants (userBusy to userBusy3); use the helpers in
+		/// TUserPresStatusExtensions (IsBusy, IsOnlineOrBusy, IsKnown) rather than comparing
+		/// against single values.
 		/// </summary>
 		event OnUserStatusUpdate OnUserStatusUpdateEvent;
 		/// <summary>
